The drag-hint tests only cover one geometry: a cloud at (8, 2) dragged rightward to (12, 2). The helper that builds the hint hard-codes both points, and the sweep measurement only reads x. Nothing checks that the finger hint works when the goal lies to the left of the object, above it or below it. Levels use all of these.

I want the drag hint exercised in all four directions: leftward, upward and downward, as well as the existing rightward case. Each direction should be held to the same standard. The cursor reaches the goal without overshooting, returns to the object, and stops once the object arrives.

Today `DragHint()` builds a `MoveToTutorialTrigger` with three fixed points. `movingObject` is at (8, 2), and `finalPosition` and `cloudOutline` are both at (12, 2). They all hang off one game object whose zone is a 4 x 2 trigger around (5, 1). `Extreme` steps the engine at sixty steps per second and keeps the largest or smallest `cursor.position.x` it sees. The first drag test combines the two. It expects the rightward sweep to peak in 11.85..12.01, the return leg to bottom out in 7.99..8.15, and the hint to switch off once the cloud sits 0.3 short of the goal.

That covers one direction on one axis. A hint whose cursor path only worked for an increasing x would pass every assertion here. So would one that always interpolated along x and ignored y, or one whose arrival check compared only x. The tests cannot distinguish a general "move from object to goal" hint from one that happens to work for this single layout. The gap comes from the fixtures: the helper cannot build any other layout, and `Extreme` cannot measure any other axis.

I make `DragHint` take the start and goal as optional `Vector3?` parameters named `from` and `to`. They fall back to (8, 2) and (12, 2) when not given. Both existing callers pass nothing, so they keep exactly the layout they have now, and their assertions still mean what they mean. I resolve the two points once at the top of the helper. Then the cloud uses `cloud`, and the goal and outline both use `goal`, so the outline always marks the goal. The zone does not move. Every direction is started by the same teleport to (5, 0), and a test's outcome never depends on where the player has to stand.

Two comments become false and need mending. The helper's comment names (8, 2) and (12, 2) as the points, which is now only the default. The outline comment says it sits at "(12, 2)", which is now only the default goal. I reword both. The file header describes "a drag hint tied to a player zone" and says the checks read "cursor positions". I widen that to drag hints in four directions and positions along x or y.

For `Extreme` I add a trailing `bool vertical = false`. When it is true, the function reads y instead of x, and `right` then means "take the maximum", that is, up. The default keeps every existing call measuring x exactly as before. I pull the axis choice into a small `Along(Vector3, bool)` so the starting value and the per-step value are read the same way, rather than writing the conditional twice. I considered a separate `ExtremeY` instead. It would duplicate the stepping loop and its "one step per sixtieth" reasoning, and the two copies could drift apart. Renaming `right` would ripple into the existing calls for no gain, so the comment explains what it means on the vertical axis.

I also considered a shared assertion helper that takes a tutorial and works out the direction from its points. That hides the actual numbers behind arithmetic. The existing test spells its bounds out as literals, 11.85f and 12.01f, and the readable form is to do the same per direction. The new tests therefore repeat the existing test's shape with mirrored numbers written out.

The leftward test keeps the cloud at (8, 2) and puts the goal at (4, 2). Under the old helper this layout could not be built at all. Under the new one, `DragHint(to: new Vector3(4, 2, 0))` produces it. I also check that the outline's x is 4, which pins the outline to the passed goal rather than the old constant. The tolerances mirror the rightward ones. Rightward, the goal peak is allowed from 0.15 short up to 0.01 past 12. Leftward, the minimum must lie in 3.99..4.15, again 0.15 short and 0.01 past. The return leg must peak in 7.85..8.01, which mirrors 7.99..8.15 around the cloud's 8. Arrival is checked with the cloud moved to x = 4.3, which is 0.3 short of the goal from the right. This catches an arrival check that only works for a goal to the right.

The upward test uses cloud (8, 2) and goal (8, 6) and measures with `vertical: true`. The first sweep must peak in 5.85..6.01 and come back to 1.99..2.15, and the cloud at (8, 5.7) must count as arrived. I add one more check, that the cursor's x is still 8 after the sweeps. A hint that interpolated x alone would leave the cursor sitting at 8 and never reach y = 6, so the y bounds already catch it. The x check additionally rules out a path that drifts sideways on its way up.

The downward test swaps the points: cloud (8, 6), goal (8, 2). The minimum y must land in 1.99..2.15, the return peak in 5.85..6.01, and the cloud at (8, 2.3) must end the hint. Together with the leftward case, this covers both signs on both axes.

On timing, each new test uses the same 1.5 s for the drag leg and 0.6 s for the return leg as the original. The distances are equal: 4 units in every case. If the hint's drag speed depends on distance, the timing assumptions carry over unchanged. If it uses a fixed duration, nothing changes either way.

For the setup, each new test teleports the player to (5, 0), runs three frames, and asserts `trigger.occupied` before starting. This is the same guard the original uses. A failure in zone detection therefore shows up at that line, not as a confusing cursor range. The cursor is placed on the cloud first, so every first sweep starts from the cloud's coordinate. Otherwise `Extreme` could report the cursor's spawn position.

A worked example shows the difference. With `DragHint()` and no arguments, the old and new helpers both give a cloud at x = 8 and a goal at x = 12. `Extreme(cursor, 1.5f, true)` still reads x for 90 steps, and the existing bounds are untouched. With `DragHint(from: new Vector3(8, 6, 0), to: new Vector3(8, 2, 0))`, the old code has no such call. The new helper places the cloud at y = 6 and the goal and outline at y = 2. `Extreme(cursor, 1.5f, false, true)` starts from y = 6 and keeps the smallest y over 90 steps, which must come out between 1.99 and 2.15.

No existing check is loosened. The original rightward test, the leaving-the-zone test, the tap, interaction and wheel tests all keep their calls and bounds. The only signature changes are optional trailing parameters on two private static helpers, so nothing outside this class is affected.

@@ -1,9 +1,9 @@
 /*
  * Builds the tutorial hint components by hand, with no prefabs, and drives them frame by frame
- * through EngineLoop: a drag hint tied to a player zone, a tap hint, an InteractionHint's target
- * stepping, and a wheel hint. The shared Cursor helper supplies the finger cursor for three of
- * them. Checks read cursor positions, animator state names, outline visibility and the tutorial's
- * enabled flag.
+ * through EngineLoop: drag hints tied to a player zone, running right, left, up and down, a tap
+ * hint, an InteractionHint's target stepping, and a wheel hint. The shared Cursor helper supplies
+ * the finger cursor for three of them. Checks read cursor positions along x or y, animator state
+ * names, outline visibility and the tutorial's enabled flag.
  */
 using UnityEngine;
 using Xunit;
@@ -35,10 +35,13 @@
             return cursor;
         }
 
-        // A drag hint for a cloud at (8, 2) to go to (12, 2), shown while the player stands in a
-        // 4 x 2 zone around (5, 1).
-        static MoveToTutorialTrigger DragHint()
-        {
+        // A drag hint for a cloud at `from` to go to `to`, (8, 2) and (12, 2) unless given, shown
+        // while the player stands in a 4 x 2 zone around (5, 1). Only the cloud and goal move;
+        // the zone stays put so every direction is started the same way.
+        static MoveToTutorialTrigger DragHint(Vector3? from = null, Vector3? to = null)
+        {
+            var cloud = from ?? new Vector3(8, 2, 0);
+            var goal = to ?? new Vector3(12, 2, 0);
             var go = new GameObject("Drag Tutorial");
             go.SetActive(false);
             var zone = LevelScene.Child(go.transform, "Zone", new Vector3(5, 1, 0));
@@ -50,29 +53,37 @@
             // the player is inside through trigger.occupied.
             tutorial.trigger = zone.AddComponent<CollisionTrigger>();
             tutorial.trigger.approveTags = new[] { "Player" };
-            tutorial.movingObject = LevelScene.Child(go.transform, "Cloud", new Vector3(8, 2, 0)).transform;
-            tutorial.finalPosition = LevelScene.Child(go.transform, "Goal", new Vector3(12, 2, 0)).transform;
-            // The outline sits at the goal, (12, 2), so showing it marks where the cloud should
-            // go.
-            tutorial.cloudOutline = LevelScene.Child(go.transform, "Outline", new Vector3(12, 2, 0)).transform;
+            tutorial.movingObject = LevelScene.Child(go.transform, "Cloud", cloud).transform;
+            tutorial.finalPosition = LevelScene.Child(go.transform, "Goal", goal).transform;
+            // The outline sits at the goal, whichever it is, so showing it marks where the cloud
+            // should go.
+            tutorial.cloudOutline = LevelScene.Child(go.transform, "Outline", goal).transform;
             tutorial.cursor = Cursor();
             go.SetActive(true);
             return tutorial;
         }
 
-        // The cursor's furthest x to the right (or left) over the next `seconds`.
-        static float Extreme(Transform cursor, float seconds, bool right)
-        {
-            // Starts from the current x, so a cursor that never moves returns its starting
-            // position.
-            float x = cursor.position.x;
+        // The cursor's furthest x to the right (or left) over the next `seconds`; with `vertical`
+        // it is the furthest y instead, `right` then meaning up (or down).
+        static float Extreme(Transform cursor, float seconds, bool right, bool vertical = false)
+        {
+            // Starts from the current coordinate, so a cursor that never moves returns its
+            // starting position.
+            float x = Along(cursor.position, vertical);
             // One step per sixtieth of a second: 1.5 s gives 90 steps, 0.6 s gives 36.
             for (int i = 0; i < seconds * 60; i++)
             {
                 EngineLoop.Step();
-                x = right ? Mathf.Max(x, cursor.position.x) : Mathf.Min(x, cursor.position.x);
+                float p = Along(cursor.position, vertical);
+                x = right ? Mathf.Max(x, p) : Mathf.Min(x, p);
             }
             return x;
+        }
+
+        // The coordinate a sweep is measured along: x for sideways hints, y for vertical ones.
+        static float Along(Vector3 position, bool vertical)
+        {
+            return vertical ? position.y : position.x;
         }
 
         [Fact]
@@ -108,6 +119,34 @@
         }
 
         [Fact]
+        public void DragHintLoopsTheCursorLeftwardWhenTheGoalIsLeftOfTheObject()
+        {
+            var scene = LevelScene.Load();
+            // The cloud still starts at (8, 2), but the goal is 4 to its left at (4, 2).
+            var tutorial = DragHint(to: new Vector3(4, 2, 0));
+            var cursor = tutorial.cursor.transform;
+            cursor.position = tutorial.movingObject.position;
+            scene.player.Teleport(new Vector3(5, 0, 0));
+            EngineLoop.RunFrames(3);
+            Assert.True(tutorial.trigger.occupied);
+
+            tutorial.ChangeStateStart();
+            Assert.True(tutorial.cloudOutline.gameObject.activeSelf);
+            Assert.Equal(4f, tutorial.cloudOutline.position.x, 2);
+            // The same 1.5 s drag and 0.5 s return as the rightward hint, mirrored: the sweep
+            // reaches x = 4 without passing it and comes back to the cloud's x of 8.
+            Assert.InRange(Extreme(cursor, 1.5f, false), 3.99f, 4.15f);
+            Assert.InRange(Extreme(cursor, 0.6f, true), 7.85f, 8.01f);
+            Assert.InRange(Extreme(cursor, 1.5f, false), 3.99f, 4.15f);
+
+            // 0.3 short of the goal from the right counts as arrived, as it does from the left.
+            tutorial.movingObject.position = new Vector3(4.3f, 2, 0);
+            EngineLoop.Step();
+            Assert.False(tutorial.enabled);
+            Assert.False(tutorial.cloudOutline.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void DragHintStopsWhenThePlayerLeavesAndNeedsThePlayerToStart()
         {
             var scene = LevelScene.Load();
@@ -133,6 +172,57 @@
             Assert.False(tutorial.trigger.occupied);
             Assert.False(tutorial.cloudOutline.gameObject.activeSelf);
             Assert.True(tutorial.enabled);
+        }
+
+        [Fact]
+        public void DragHintLoopsTheCursorUpwardWhenTheGoalIsAboveTheObject()
+        {
+            var scene = LevelScene.Load();
+            var tutorial = DragHint(new Vector3(8, 2, 0), new Vector3(8, 6, 0));
+            var cursor = tutorial.cursor.transform;
+            cursor.position = tutorial.movingObject.position;
+            scene.player.Teleport(new Vector3(5, 0, 0));
+            EngineLoop.RunFrames(3);
+            Assert.True(tutorial.trigger.occupied);
+
+            tutorial.ChangeStateStart();
+            Assert.True(tutorial.cloudOutline.gameObject.activeSelf);
+            // Measured along y: up to the goal's 6, back down to the cloud's 2, and up again.
+            Assert.InRange(Extreme(cursor, 1.5f, true, true), 5.85f, 6.01f);
+            Assert.InRange(Extreme(cursor, 0.6f, false, true), 1.99f, 2.15f);
+            Assert.InRange(Extreme(cursor, 1.5f, true, true), 5.85f, 6.01f);
+            // The path is straight up, so the cursor never leaves the column at x = 8.
+            Assert.Equal(8f, cursor.position.x, 2);
+
+            tutorial.movingObject.position = new Vector3(8, 5.7f, 0);
+            EngineLoop.Step();
+            Assert.False(tutorial.enabled);
+            Assert.False(tutorial.cloudOutline.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DragHintLoopsTheCursorDownwardWhenTheGoalIsBelowTheObject()
+        {
+            var scene = LevelScene.Load();
+            var tutorial = DragHint(new Vector3(8, 6, 0), new Vector3(8, 2, 0));
+            var cursor = tutorial.cursor.transform;
+            cursor.position = tutorial.movingObject.position;
+            scene.player.Teleport(new Vector3(5, 0, 0));
+            EngineLoop.RunFrames(3);
+            Assert.True(tutorial.trigger.occupied);
+
+            tutorial.ChangeStateStart();
+            Assert.True(tutorial.cloudOutline.gameObject.activeSelf);
+            // Down to the goal's 2, back up to the cloud's 6, and down again.
+            Assert.InRange(Extreme(cursor, 1.5f, false, true), 1.99f, 2.15f);
+            Assert.InRange(Extreme(cursor, 0.6f, true, true), 5.85f, 6.01f);
+            Assert.InRange(Extreme(cursor, 1.5f, false, true), 1.99f, 2.15f);
+
+            // 0.3 above the goal counts as arrived.
+            tutorial.movingObject.position = new Vector3(8, 2.3f, 0);
+            EngineLoop.Step();
+            Assert.False(tutorial.enabled);
+            Assert.False(tutorial.cloudOutline.gameObject.activeSelf);
         }
 
         [Fact]
